The event log writes to a single file that only ever grows. Both constructors open it once and keep appending, and nothing ever trims or replaces it. A long-running process that logs steadily will slowly fill the disk, and the file gets hard to open or read. I want an optional size limit. When the next entry would push the file past that limit, the current file should be set aside as a numbered backup, the oldest backups beyond a chosen count should be discarded, and logging should carry on in a fresh file under the same name. Logs created the way they are today must behave exactly as before.

Both constructors resolve the file name the same way. A rooted path is used as given, and anything else goes under `Path.GetTempPath()`. They then open a `StreamWriter` with the caller's append flag and set `AutoFlush`. From then on, every accepted entry is formatted by one of the two `WriteEntry` overloads and ends with `moStreamWriter.WriteLine(lsMessage)` and `Flush()`. No code path ever looks at the size of the file, closes the writer or starts a new file. In append mode the file also carries over from one run to the next. So its size has no bound, and nothing in the class can change that.

The fix belongs in this class because this class owns the writer and the lock that serialises writes. I will add a third kind of construction that takes a maximum file size in bytes and a number of backups to keep. The two existing constructors will chain to it with zero for both, and zero means no rollover. This also removes the copy of the path resolution and writer setup that both constructors now hold. The new constructor takes over the comments about the temp folder and about throwing when the file cannot be opened. The first constructor keeps a short comment saying it allows every entry type and never rolls the file over. Its mask expression stays identical, so its behaviour does not change.

The two `WriteEntry` overloads duplicate their formatting. I could merge them, but that is not what this task is about, and their small differences should stay put: one checks the mask inside the try and the other outside it. What they share is the final write, so I will move only that into a private helper. Each overload passes its finished line to that helper. The helper decides whether to roll over, then writes and flushes. Both overloads call it while holding `Monitor.Enter(this)`, so the size check and the rollover happen under the same lock as the write. Two threads therefore cannot both rotate at once, and neither can write into a writer that the other has just closed. I will add a note to the lock comment in the first overload saying so.

The size check compares bytes that will be on disk. With `AutoFlush` on and an explicit `Flush()` after each line, `moStreamWriter.BaseStream.Length` equals what is actually in the file. For the incoming line I take `moStreamWriter.Encoding.GetByteCount(psLine + moStreamWriter.NewLine)`, so characters outside ASCII and the line terminator are counted as the writer will encode them. The rollover fires when the current length is greater than zero and the current length plus the pending bytes exceeds the maximum. I use strictly greater, so a file may reach the limit exactly.

The greater-than-zero guard covers an entry that is larger than the whole limit. Without the guard, such an entry would roll the file, find the new empty file still too small, and produce an empty backup on every such write. With the guard, an empty file always accepts the line, even if that makes it larger than the limit. The next entry then rolls it over. I will put that reasoning in a comment next to the condition.

Here is an example. Take a limit of 100 bytes, a file currently 90 bytes long, and an incoming line of 20 bytes including the terminator. Today the file simply becomes 110 bytes and keeps growing. With the new code, 90 + 20 = 110 is greater than 100, so the file is rolled over first. The line then starts a fresh file that is 20 bytes long. Now take the same limit with an empty file and a 150-byte line. The guard blocks the rollover, and the file holds 150 bytes until the next entry arrives.

The rollover closes the writer first, because the file cannot be renamed while it is open. With zero backups it deletes the log. Otherwise it deletes `file.N` if it exists, where N is the number of backups kept. It then moves `file.(i)` to `file.(i+1)` for i from N−1 down to 1, and finally moves the live file to `file.1`. Going downward matters: every target has been vacated before anything is moved onto it. Backups missing from the sequence are skipped by the `Exists` checks, so a gap left by an earlier failure does no harm.

One trap is name resolution. The class has a public property called `File`, so inside the class a bare `File.Move` would bind to that string property and fail to compile. Every file-system call therefore has to be written as `System.IO.File`. That matches how the existing code already writes `System.IO.Path` in places.

Failure handling matters more here than usual, because the writer is closed in the middle of the operation. If a delete or a move throws, for example because another process holds a backup open, I catch the exception in the rollover itself, in the same catch-all style the file already uses. A `finally` block then reopens the writer in append mode. Append mode does the right thing in both outcomes. If the live file could not be moved away, it is reopened and the entry is added to it. If the file was moved, a new empty file is created. Either way the entry that triggered the rollover is still written, and the next write simply tries the rotation again.

The one case I cannot recover from is the reopen itself throwing. Then the old closed writer remains, and later writes fail inside the swallowed `catch (Exception)` in `WriteEntry`. That matches how an unwritable log behaves today: entries are dropped silently.

Argument checking happens in the new constructor before anything is opened. A negative size or a negative backup count throws `ArgumentOutOfRangeException` naming the parameter. Zero for the size disables rotation, which lets the old constructors chain with plain zeros. Zero backups with a positive size is valid and means the file is simply emptied when it fills. When the log is opened in append mode on a file that already exceeds the limit, the first accepted entry rotates it. That is the sensible result and needs no special code.

Existing callers must see no change. The three-argument constructor with `Error | Success` now chains to the new one with zero size and zero backups. Because `mlMaxFileSize > 0` is false, the helper skips the size check entirely and runs the same `WriteLine` and `Flush` as before. The "done" line is written, "noise" is filtered out by the mask, and "failed" carries the "Crawler" source bracket, exactly as today. The lines themselves, including the source bracket and the date format, are untouched, so nothing that parses the log is affected.

So that callers can inspect the configuration, I will add read-only `MaxFileSize` and `MaxBackups` properties next to `File`. I will also extend the class summary to mention rollover. Backup names are the log name plus a dot and a number, so `app.log` yields `app.log.1` and `app.log.2`. This is a new naming scheme and does not touch the format of the live file.

A test should pin down the following. With a small limit and two backups, writing enough entries leaves the live file at or under the limit, with `.1` and `.2` present and no `.3`. The newest rotated content is in `.1`. A single entry longer than the limit still reaches the live file, and no empty backup appears. Zero backups leaves a single file. Negative arguments throw. The two-argument and three-argument constructors never create a backup, however much is written.

@@ -5,7 +5,8 @@
 namespace Norrovia
 {
 	/// <summary>
-	/// Class that defines a log file and writes functions
+	/// Class that defines a log file and writes functions. Optionally rolls the file over
+	/// to numbered backups (file.1, file.2, ...) once it reaches a maximum size.
 	/// </summary>
 	public class EventLog
 	{
@@ -18,6 +19,14 @@
 		/// Contains a reference to the StreamWriter object
 		/// </summary>
 		private StreamWriter moStreamWriter = null;
+		/// <summary>
+		/// Size in bytes the file may reach before it is rolled over; 0 disables rolling over
+		/// </summary>
+		private long mlMaxFileSize = 0;
+		/// <summary>
+		/// Number of rolled-over files kept next to the log
+		/// </summary>
+		private int miMaxBackups = 0;
 
 		/// <summary>
 		/// Used to define the type of intry
@@ -29,9 +38,37 @@
 		/// </summary>
 		/// <param name="psFile">File name</param>
 		public EventLog(string psFile,bool pbAppend) 
+			: this(psFile, pbAppend, EntryType.Error | EntryType.Information | EntryType.Success | EntryType.Warning, 0, 0)
         {
-            // This constructor allows every entry type.
-            miEntryTypeAllowed = EntryType.Error | EntryType.Information | EntryType.Success | EntryType.Warning;
+            // This constructor allows every entry type and never rolls the file over.
+		}
+
+		/// <summary>
+		/// Constructor to create a log file
+		/// </summary>
+		/// <param name="psFile">File name</param>
+		/// <param name="piEntryTypeAllowed">EntryType enum to define which type of messages are allowed to be stored</param>
+		public EventLog(string psFile, bool pbAppend, EventLog.EntryType piEntryTypeAllowed)
+			: this(psFile, pbAppend, piEntryTypeAllowed, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor to create a log file that rolls over when it grows too large
+		/// </summary>
+		/// <param name="psFile">File name</param>
+		/// <param name="piEntryTypeAllowed">EntryType enum to define which type of messages are allowed to be stored</param>
+		/// <param name="plMaxFileSize">Size in bytes the file may reach before it is rolled over; 0 disables rolling over</param>
+		/// <param name="piMaxBackups">Number of rolled-over files to keep next to the log; 0 keeps none</param>
+		public EventLog(string psFile, bool pbAppend, EventLog.EntryType piEntryTypeAllowed, long plMaxFileSize, int piMaxBackups)
+		{
+			if (plMaxFileSize < 0)
+				throw new ArgumentOutOfRangeException("plMaxFileSize");
+			if (piMaxBackups < 0)
+				throw new ArgumentOutOfRangeException("piMaxBackups");
+			miEntryTypeAllowed = piEntryTypeAllowed;
+			mlMaxFileSize = plMaxFileSize;
+			miMaxBackups = piMaxBackups;
 			// A relative name goes under the temp folder, so "app.log" becomes %TEMP%\app.log.
 			if (Path.IsPathRooted(psFile)){
 				msFile = psFile;
@@ -41,23 +78,6 @@
 			// Throws if the file cannot be opened. AutoFlush pushes each line to disk as it is
 			// written.
 			moStreamWriter = new StreamWriter(msFile,pbAppend);
-			moStreamWriter.AutoFlush = true;
-		}
-
-		/// <summary>
-		/// Constructor to create a log file
-		/// </summary>
-		/// <param name="psFile">File name</param>
-		/// <param name="piEntryTypeAllowed">EntryType enum to define which type of messages are allowed to be stored</param>
-		public EventLog(string psFile, bool pbAppend, EventLog.EntryType piEntryTypeAllowed)
-		{
-			miEntryTypeAllowed = piEntryTypeAllowed;
-			if(System.IO.Path.IsPathRooted(psFile))
-				msFile = psFile;
-			else
-				msFile = Path.Combine(Path.GetTempPath(),psFile);
-			moStreamWriter = new StreamWriter(msFile,pbAppend);
-
 			moStreamWriter.AutoFlush = true;
 		}
 
@@ -71,8 +91,8 @@
 		public void WriteEntry(string psMessage, string psSource, EventLog.EntryType peType)
 		{	
 			// Locks on the instance itself, so entries from several threads never interleave
-			// within a line. Exceptions from formatting or writing are swallowed, so Exit is
-			// always reached.
+			// within a line and a rollover never races a write. Exceptions from formatting or
+			// writing are swallowed, so Exit is always reached.
 			Monitor.Enter(this);
 				try
 				{
@@ -105,8 +125,7 @@
 						if(psSource != null)
 							lsMessage += "[" + psSource + "]";
 						lsMessage += "[" + psMessage + "]";
-						moStreamWriter.WriteLine(lsMessage);
-						moStreamWriter.Flush();
+						WriteLogLine(lsMessage);
 					}
 				}
 				catch (Exception){
@@ -152,8 +171,7 @@
                         
 						lsMessage += "[" + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() + "]";
 						lsMessage += "[" + psMessage + "]";
-						moStreamWriter.WriteLine(lsMessage);
-						moStreamWriter.Flush();
+						WriteLogLine(lsMessage);
 					}
 					catch (Exception){
 					}
@@ -165,6 +183,67 @@
 
 
 		/// <summary>
+		/// Writes one finished line, rolling the file over first if the line would push it
+		/// past the maximum size. Must be called while holding the lock on this instance.
+		/// </summary>
+		/// <param name="psLine">Line to write, without the line terminator</param>
+		private void WriteLogLine(string psLine)
+		{
+			if (mlMaxFileSize > 0)
+			{
+				long llCurrent = moStreamWriter.BaseStream.Length;
+				long llPending = moStreamWriter.Encoding.GetByteCount(psLine + moStreamWriter.NewLine);
+				// An empty file always takes the line, even one longer than the limit,
+				// so an oversized entry is written instead of rolling over endlessly.
+				if (llCurrent > 0 && llCurrent + llPending > mlMaxFileSize)
+					RollOver();
+			}
+			moStreamWriter.WriteLine(psLine);
+			moStreamWriter.Flush();
+		}
+
+		/// <summary>
+		/// Closes the log, shifts the backups (file.1 becomes file.2 and so on, dropping the
+		/// oldest) and starts a fresh, empty log under the same name.
+		/// </summary>
+		private void RollOver()
+		{
+			moStreamWriter.Close();
+			try
+			{
+				if (miMaxBackups == 0)
+				{
+					System.IO.File.Delete(msFile);
+				}
+				else
+				{
+					string lsOldest = msFile + "." + miMaxBackups;
+					if (System.IO.File.Exists(lsOldest))
+						System.IO.File.Delete(lsOldest);
+					for (int i = miMaxBackups - 1; i >= 1; i--)
+					{
+						string lsFrom = msFile + "." + i;
+						if (System.IO.File.Exists(lsFrom))
+							System.IO.File.Move(lsFrom, msFile + "." + (i + 1));
+					}
+					System.IO.File.Move(msFile, msFile + ".1");
+				}
+			}
+			catch (Exception){
+				// Leaves the files as far as they got; the entry then goes to the current
+				// file and the next write tries again.
+			}
+			finally
+			{
+				// Append mode reopens the old file if it could not be moved away and creates
+				// a new one otherwise.
+				moStreamWriter = new StreamWriter(msFile, true);
+				moStreamWriter.AutoFlush = true;
+			}
+		}
+
+
+		/// <summary>
 		/// File to write to
 		/// </summary>
 		public string File
@@ -172,6 +251,28 @@
 			get
 			{
 				return msFile;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes the file may reach before it is rolled over; 0 when it never is
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				return mlMaxFileSize;
+			}
+		}
+
+		/// <summary>
+		/// Number of rolled-over files kept next to the log
+		/// </summary>
+		public int MaxBackups
+		{
+			get
+			{
+				return miMaxBackups;
 			}
 		}
 
